Building the scene trusts the settings table list blindly. If a shipped CSV is missing, the scene fails halfway through filling SettingsManager with a bare file-not-found error, after the logs service has already started. If a field name in the list is misspelt, it fails with a null reference that names nothing. If SettingsManager gains a new TextAsset field that nobody adds to the list, that field silently keeps a blank table. Before anything is built, the scene should check the whole table list against SettingsManager and the data folder, and report every fault in one clear error.

Today Build fills SettingsManager through reflection. For each pair in SETTINGS_FILES it calls typeof(SettingsManager).GetField(field) and sets the result to LoadSettingsFile(file). LoadSettingsFile reads Data/Settings/<name>.csv under AppContext.BaseDirectory with File.ReadAllText. None of this is checked ahead of time, and each kind of mistake surfaces differently, mostly poorly.

Take a missing file first. Say Events.csv is not copied to the output folder. Build has already called LogsService.Start, created the inactive root and added SettingsManager. The loop sets the first five fields, then File.ReadAllText throws FileNotFoundException on the sixth entry, EventsDataTextAsset. The exception names the path, which is something. But it names only that one file. If three tables are missing, the developer learns about them one run at a time.

A misspelt field name is worse. If an entry read "RankUpTextAset", GetField returns null and the chained SetValue throws a NullReferenceException. That exception says nothing about which entry is wrong. The real RankUpTextAsset field would also stay unfilled.

The quietest fault is a gap in the list. The summary of the class says the engine stand-in fills each inspector field with a blank object. So a TextAsset field added to SettingsManager but forgotten here probably gets a blank TextAsset, and its Awake parses an empty table. Nothing fails. The game just runs with no data for that feature. Nothing in this file can catch that today, because the loop only walks the list and never looks at SettingsManager's own fields.

I want one up-front check that runs before anything else in Build and reports every fault together. It checks five things. Each listed name must be a public instance TextAsset field of SettingsManager. No name may be listed twice, since a second entry would silently overwrite the first. Every public TextAsset field of SettingsManager must appear in the list. Every file must exist, and none may be zero length. If the settings folder itself is absent, that should be one fault, not twenty-one separate "missing" lines. The faults are gathered in a list and thrown as a single InvalidOperationException whose message joins them with newlines. Because the check sits at the very top of Build, a broken data folder fails before the logs service starts and before any GameObject exists.

One alternative the code suggests is to harden the loop itself: test GetField for null and wrap File.ReadAllText. That would give clearer messages for the first fault only. It also could not catch the unlisted field, because that fault is about what is absent from the loop. Another option is to make LoadSettingsFile return a blank TextAsset when the file is missing. That would hide the problem, and the tests that read WeaponData through LoadSettingsFile rely on it returning the real table. So LoadSettingsFile keeps its behaviour exactly: same path, same name, same FileNotFoundException when called directly.

The path logic moves into small shared members so the check and the loader cannot disagree. A SettingsFolder property builds AppContext.BaseDirectory/Data/Settings, and SettingsFilePath appends name + ".csv". LoadSettingsFile then reads SettingsFilePath(name), which resolves to the same string as before.

The field lookup is shared as well. A SettingsField helper asks for the field with BindingFlags.Public | BindingFlags.Instance and returns it only if its FieldType is TextAsset, otherwise null. The check uses it to judge each entry, and the fill loop uses it in place of the bare GetField. The loop therefore sets exactly the fields the check has approved. The plain GetField(string) call also matched public static fields, while the helper does not. No static TextAsset field could act as an inspector field anyway, so this narrowing only makes the check and the loop agree.

I limit the search for unlisted fields to public instance fields. The fill loop could only ever set public ones, and I do not want to depend on the stand-in defining an attribute for serialized private fields. The doc comment on SETTINGS_FILES should now state the rule it is held to: every public TextAsset field is listed exactly once, and each file is shipped and not empty. The Build summary should say that it checks the tables first.

For the empty-file test I use FileInfo.Length == 0. A file holding only whitespace passes, so this is a guard against truncated or placeholder copies, not a CSV validator. Parsing stays SettingsManager's job in its Awake. When the folder is missing, I skip the per-file existence checks and report just the folder. The field checks, both unknown and unlisted names, still run, because they are independent of the data on disk.

Here are the two examples under the new code. With Events.csv missing, Build throws before LogsService.Start with a message of this form: "The settings tables cannot be loaded:", then "EventsDataTextAsset reads <base>/Data/Settings/Events.csv, which is missing." If OreShop.csv is also absent, its line appears in the same message. With the "RankUpTextAset" typo, the message has two lines: "RankUpTextAset is not a public TextAsset field of SettingsManager." and "RankUpTextAsset is a TextAsset field of SettingsManager that no settings file fills." That points straight at the fix.

The one difference a caller notices is the exception. For a missing table, Build used to throw FileNotFoundException partway through. It now throws InvalidOperationException at its start. The program and the test session both call Build and would see the new type. With a correct data folder, nothing they get changes: the same fields are filled from the same files in the same order, followed by the same scene. The check needs System.Collections.Generic for the list and set, System.Linq to filter the fields, and System.Reflection for FieldInfo and BindingFlags.

I make the check public so the settings tests can call it directly as a cheap guard that the shipped data matches SettingsManager, without building a scene. A test should pin four things. With the real data folder, the check passes. Every public TextAsset field of SettingsManager is covered by the list. The fault list is joined rather than truncated. LoadSettingsFile("WeaponData") still yields the same text, so the existing weapon table test keeps working unchanged.

Everything else in Build stays where it is. The rest of the scene, the town, the UI wiring, the prefab holder and the debug panel, is untouched by this check. The check only reads the filesystem and reflection metadata, so it has no side effects when it passes.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using FSG.Log.StandIn;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +22,9 @@
 	public static class GameScene
 	{
 		/// <summary>
-		/// The TextAsset fields of SettingsManager and the shipped file each one reads.
+		/// The TextAsset fields of SettingsManager and the shipped file each one reads. Every public
+		/// TextAsset field of SettingsManager is listed exactly once; the scene checks this, and that each
+		/// file is shipped and not empty, before it builds anything.
 		/// </summary>
 		private static readonly (string Field, string File)[] SETTINGS_FILES =
 		{
@@ -61,14 +66,84 @@
 		/// </summary>
 		public static TextAsset LoadSettingsFile(string name)
 		{
-			return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Settings", name + ".csv"))) { name = name };
-		}
-
-		/// <summary>
-		/// Builds and activates the scene. The player loop (Engine.Frame) then runs it.
+			return new TextAsset(File.ReadAllText(SettingsFilePath(name))) { name = name };
+		}
+
+		/// <summary>
+		/// The folder beside the host that holds the shipped settings tables.
+		/// </summary>
+		private static string SettingsFolder => Path.Combine(AppContext.BaseDirectory, "Data", "Settings");
+
+		/// <summary>
+		/// Where the shipped settings table of that name lies.
+		/// </summary>
+		private static string SettingsFilePath(string name)
+		{
+			return Path.Combine(SettingsFolder, name + ".csv");
+		}
+
+		/// <summary>
+		/// Checks the settings tables before the scene is built: every name in SETTINGS_FILES is a public
+		/// TextAsset field of SettingsManager listed once, every such field is listed, and every file is
+		/// shipped and holds text. All the faults are reported together, so one run names everything that
+		/// is wrong rather than only the first fault met.
+		/// </summary>
+		public static void CheckSettingsFiles()
+		{
+			var faults = new List<string>();
+			var folderExists = Directory.Exists(SettingsFolder);
+			if (!folderExists)
+			{
+				faults.Add("The settings folder " + SettingsFolder + " is missing.");
+			}
+			var listed = new HashSet<string>();
+			foreach (var (field, file) in SETTINGS_FILES)
+			{
+				if (!listed.Add(field))
+				{
+					faults.Add(field + " is listed more than once.");
+				}
+				if (SettingsField(field) == null)
+				{
+					faults.Add(field + " is not a public TextAsset field of " + nameof(SettingsManager) + ".");
+				}
+				if (!folderExists)
+				{
+					continue;
+				}
+				var path = SettingsFilePath(file);
+				if (!File.Exists(path))
+				{
+					faults.Add(field + " reads " + path + ", which is missing.");
+				}
+				else if (new FileInfo(path).Length == 0)
+				{
+					faults.Add(field + " reads " + path + ", which is empty.");
+				}
+			}
+			var unlisted = typeof(SettingsManager)
+				.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(info => info.FieldType == typeof(TextAsset) && !listed.Contains(info.Name))
+				.Select(info => info.Name);
+			foreach (var field in unlisted)
+			{
+				faults.Add(field + " is a TextAsset field of " + nameof(SettingsManager) + " that no settings file fills.");
+			}
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException("The settings tables cannot be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+			}
+		}
+
+		/// <summary>
+		/// Checks the settings tables, then builds and activates the scene. The player loop (Engine.Frame)
+		/// then runs it.
 		/// </summary>
 		public static void Build()
 		{
+			// A missing, empty or unlisted table fails here, before the logs service starts or any object exists.
+			CheckSettingsFiles();
+
 			// The logs web service the game posts to is the loopback stand-in, never the address the code names.
 			Environment.SetEnvironmentVariable(LogsService.URL_VARIABLE, LogsService.Start());
 
@@ -79,7 +154,7 @@
 			var settings = Add<SettingsManager>(root);
 			foreach (var (field, file) in SETTINGS_FILES)
 			{
-				typeof(SettingsManager).GetField(field).SetValue(settings, LoadSettingsFile(file));
+				SettingsField(field).SetValue(settings, LoadSettingsFile(file));
 			}
 
 			// PlayerDataManager before the UI: its Start loads the player that UIManager.Start and the
@@ -203,6 +278,15 @@
 			grid.AddComponent<GridManager>();
 		}
 
+		/// <summary>
+		/// The public TextAsset field of SettingsManager by that name, or null when there is none.
+		/// </summary>
+		private static FieldInfo SettingsField(string field)
+		{
+			var info = typeof(SettingsManager).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+			return info != null && info.FieldType == typeof(TextAsset) ? info : null;
+		}
+
 		private static T Add<T>(GameObject root) where T : Component
 		{
 			var go = new GameObject(typeof(T).Name);
